The memory tests always match a pair by turning up the same tile of it first: the first tile of its name group, then the last. Nothing checks that the game accepts a pair whichever of its two tiles is turned up first, neither through taps nor through direct calls when counting stars. The tests also never show that a clean run of pairs makes no error sound, or that the second tile of a found pair stays face up. Cover the reverse order from the menu and in the star count, and tighten those checks.

Today `TocarParejas` groups the tiles by `Nombre`. For each group it taps `par.First()`, asserts that this tile is face up, then taps `par.Last()`. The order inside a pair is fixed. The star test does the same: for each group it calls `MemoryManager.Instance.IndicarDestape` with `par.First()` and then `par.Last()`. So every winning path in the file turns up the same member of each pair first.

A memory game should not care which of the two matching tiles is turned up first. A manager that remembers the first tile and compares the second to it could treat the two slots differently. It might compare a name in only one direction, or on the operation board mark only one of the tiles. The tests would never notice, because the tile that arrives second is always the group's last. That is the gap I want to close.

I would rather not write a separate tapping loop for the reverse case. I am giving `TocarParejas` an optional `alReves` parameter that defaults to false. Inside the loop it picks `primera` and `segunda` from the group: `First`/`Last` normally, and `Last`/`First` when the option is set. Both existing callers call it with no argument, so they keep tapping in the current order. The helper keeps its assertion that the tile tapped first is face up after `Tocar`'s 0.3 s wait.

While I am in the helper I am adding one check after the second tap: both tiles of the pair must be face up. The IndicarDestape test already relies on a found pair staying up, since its comment says so and `Destapar` refuses the matched tile. `Tocar` waits 0.3 s after each tap, and the helper already reads `Arriba` at that point for the first tile, so the flip of the second one has finished too. This applies in both orders. It pins the "matched stays up" rule for every pair rather than for the one pair the IndicarDestape test looks at.

The new case, `DesdeElMenu_ElOrdenDentroDeCadaParejaDaIgual`, mirrors the menu win. It enters with game order 5 and waits 3 s, then calls `TocarParejas(alReves: true)`. It expects exactly 4 `[sonido] Acierto` lines and no `[sonido] Error`. It also checks that every tile's `_tickVerde` got `Pop`, that `NumeroEstrellas` reads "10", that `DatosJuego.GetJugado(5)` is set, and that tapping `0 -1.5` returns to `Menu` with no engine errors. For the error sound I use `Assert.DoesNotContain` rather than `Veces`. The IndicarDestape test finds that sound with `Contains`, and a count of zero from `Veces` would pass even if the printed line had a different shape, so it would prove nothing.

In the existing menu test I am adding the same `DoesNotContain("[sonido] Error", salida)` next to the Acierto count. Four Acierto lines alone do not rule out a stray error sound mixed into a correct run. The two winning paths should pin the same thing.

The star test loops over tuples of (seconds waited, expected stars). I am adding a third element, a bool that says to match each pair last tile first, and a third case `(36.5f, "7", true)`. The first two cases get `false` and behave as now. With 36.5 s the test's own reading is 36.5 / 12 ≈ 3.04, so 10 becomes 7. With 125 s the count is held at 1. The reversed case uses the same 36.5 s, so it must also read "7". That shows the order of the two `IndicarDestape` calls does not change when the clock is read or how many stars are lost. Each case reloads the Memory scene before waiting, so the reversed case starts from a fresh clock like the others.

Take one group whose tiles sit in the order (x, y), with x first. Today the helper taps x and then y. With `alReves` it taps y, asserts y is up, taps x, and asserts both are up. In the star test, case `(36.5f, "7", false)` calls `IndicarDestape(x)` then `IndicarDestape(y)`. Case `(36.5f, "7", true)` calls `IndicarDestape(y)` then `IndicarDestape(x)`, and both cases expect "7".

As for edge cases, the helper's note about groups of one still holds. With a single tile, `First` and `Last` coincide and the reverse option changes nothing, so the comment stays true as it is. The header comment says the first and last tile of each group make a pair. I am extending it to say the helper can tap them in either order, so it describes the new option. The album test and the MemoryPuzzleManager test keep their exact taps. The operation-card test does not tap at all, so its checks are untouched. No check is loosened anywhere. The new assertion in the helper only adds a condition on paths the existing tests already walk.

@@ -2,7 +2,8 @@
  * Plays the memory game through the host by tapping tile positions, and drives MemoryPuzzleManager
  * on a board built by hand. Tiles reads the MemoryTile children of MemoryPuzzle. A tile counts as
  * face up when its y rotation is exactly 180, and TocarParejas groups tiles by Nombre so that the
- * first and last tile of each group make a pair. The tests cover winning from the menu and from
+ * first and last tile of each group make a pair, tapped in either order. The tests cover winning
+ * from the menu, in both orders within a pair, and from
  * the album, abandoning, the flip-back rules of IndicarDestape, operation cards, stars over time,
  * and the manager's static events.
  */
@@ -33,17 +34,22 @@
 
     private static string Texto(string nombre) { return GameObject.Find(nombre).GetComponent<EasyFontTextMesh>().Text; }
 
-    // Taps each pair in turn; returns what the taps printed.
-    private string TocarParejas()
+    // Taps each pair in turn, the last tile of each first when alReves is set; returns what the
+    // taps printed.
+    private string TocarParejas(bool alReves = false)
     {
         string salida = "";
         // Relies on each name having exactly two tiles; for a group of one, First and Last would
         // be the same tile.
         foreach (IGrouping<string, MemoryTile> par in Tiles().GroupBy(t => t.Nombre))
         {
-            salida += Tocar(par.First());
-            Assert.True(Arriba(par.First()));
-            salida += Tocar(par.Last());
+            MemoryTile primera = alReves ? par.Last() : par.First();
+            MemoryTile segunda = alReves ? par.First() : par.Last();
+            salida += Tocar(primera);
+            Assert.True(Arriba(primera));
+            salida += Tocar(segunda);
+            // A pair found stays up, both tiles of it.
+            Assert.True(Arriba(primera) && Arriba(segunda));
         }
         return salida;
     }
@@ -62,11 +68,33 @@
         string salida = TocarParejas();
         // Four pairs produce four Acierto lines; Veces counts lines that match once trimmed.
         Assert.Equal(4, Veces(salida, "[sonido] Acierto"));
+        Assert.DoesNotContain("[sonido] Error", salida);
         Assert.All(tiles, t => Assert.True((bool)t._tickVerde.parameters["Pop"]));
         Assert.Equal("10", Texto("NumeroEstrellas"));
         Assert.True(DatosJuego.GetJugado(5));
 
         // Taps the world point (0, -1.5).
+        Ordenes("tocar 0 -1.5", "esperar 3.5");            // BotonVictoria, in the window brought in
+        Assert.Equal("Menu", Engine.ActiveSceneName);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DesdeElMenu_ElOrdenDentroDeCadaParejaDaIgual()
+    {
+        EntrarEnJuego("Memory", 0, 1, 5);
+        Engine.Wait(3f);
+        MemoryTile[] tiles = Tiles();
+
+        // The last tile of each pair is turned up first, so a match cannot depend on which of
+        // the two tiles came first.
+        string salida = TocarParejas(alReves: true);
+        Assert.Equal(4, Veces(salida, "[sonido] Acierto"));
+        Assert.DoesNotContain("[sonido] Error", salida);
+        Assert.All(tiles, t => Assert.True((bool)t._tickVerde.parameters["Pop"]));
+        Assert.Equal("10", Texto("NumeroEstrellas"));
+        Assert.True(DatosJuego.GetJugado(5));
+
         Ordenes("tocar 0 -1.5", "esperar 3.5");            // BotonVictoria, in the window brought in
         Assert.Equal("Menu", Engine.ActiveSceneName);
         Assert.Empty(Engine.Errors);
@@ -173,7 +201,8 @@
         EntrarEnJuego("Memory", 0, 1, 5);
         // Read by the test's name as one star lost per 3 s for each pair: 36.5 / (3 × 4 pairs) ≈
         // 3.04 takes 10 down to 7, while 125 s would fall below one star and is held at 1.
-        foreach (var caso in new[] { (36.5f, "7"), (125f, "1") })
+        // The third case matches each pair last tile first, which must not change the count.
+        foreach (var caso in new[] { (36.5f, "7", false), (125f, "1", false), (36.5f, "7", true) })
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("Memory");
             Engine.Frame();
@@ -182,8 +211,10 @@
             {
                 // Calling IndicarDestape directly matches every pair at the same moment on the
                 // clock.
-                MemoryManager.Instance.IndicarDestape(par.First());
-                MemoryManager.Instance.IndicarDestape(par.Last());
+                MemoryTile primera = caso.Item3 ? par.Last() : par.First();
+                MemoryTile segunda = caso.Item3 ? par.First() : par.Last();
+                MemoryManager.Instance.IndicarDestape(primera);
+                MemoryManager.Instance.IndicarDestape(segunda);
             }
             Assert.Equal(caso.Item2, Texto("NumeroEstrellas"));
         }
